Gift code redemption should support overlapping calls. Today a second call made while an earlier one is unfinished takes over all reporting: the first caller never hears back, and the second can be told of a success or failure that is not its own, such as a page load it did not ask for. Each caller should get the outcome of its own request. Page load results should go to whoever opened the gift code page last, and to nobody if no page has been opened. Existing calls must keep working as they are.

The manager keeps one callback field, `redeemGiftCodeResult`, and `RedeemGiftCode` overwrites it as its first statement. Everything that happens later reads that field at the moment it happens: the login failure, the server's answer to a direct redemption, a missing page URL, a ticket error, an `InternalError` while opening the view, and both web view load events. Most of these arrive asynchronously, so by then the field may belong to a different call from the one that produced the result.

Take call A with an empty `GitfCode` and call B with `GitfCode` set to "GIFT-1", made while A's page is still loading. Under the present lines B replaces A's callback. When the page loads, `LoadRedeemGiftCodeSuccess` sees `WebViewType.GiftCode` and reports success to B, although the server may not have answered for "GIFT-1" yet. If the server then refuses the code, B gets a failure after a success, and A hears nothing at all. With the new lines the load event goes to A, and B gets only the server's answer.

The ticket step has the same trouble one stage earlier. If A is still waiting for its ticket when B starts, a ticket error for A is reported to B. So it is not enough to protect the field once a page is open; the callback has to travel with the request from the start. `RedeemGiftCode` already receives it as `action`, and the lambdas given to `ComboClient` can capture that parameter. `CreateGiftCodeTicket` is a separate method, so it needs `action` handed in next to the ticket callback, and its error handler then uses it.

The load events are the one case a capture cannot cover. `LoadFailed` and `LoadSuccess` come through the event system, and the handlers use nothing in them that points back to a request. A field is still needed there, but with a narrower meaning: the callback of the call that opened the page last. I rename it to `giftCodePageResult` so that nobody mistakes it for the general result channel again. It is private, so the rename stays inside the class, and the signature of `RedeemGiftCode` does not move, which matters because `Combo` calls it through `RedeemGiftCodeManager.Instance`.

I considered refusing a second call while one is running. That would need a busy state cleared on every exit, and the direct path has an unsuccessful result that invokes no callback unless `onError` fires, so the state could stay busy for good. It would also turn calls that are accepted now into failures. Letting each call keep its own callback needs no such state.

The moment of assignment matters. I set the field after the URL is built and just before `ShowWebViewV2`, because the view might raise a load event before that call returns. Setting it any earlier, for instance when the ticket is requested, would take the events away from a page that is already open. If `ShowWebViewV2` throws an `InternalError`, the caller gets its failure through `action` while the field still holds that callback, so a later load event could reach it again. That can happen today too, and I leave it.

Some limits remain. `LoadFailed` is still not filtered by web view type, so once a gift code page has been opened, another view's failure is still reported to that caller. Before any page has been opened the field is null and such a failure reaches nobody, where today it would land on a direct redemption. I also do not clear the field after a load, so a page that fails and then loads on a retry still reports both, as it does now. If two pages are opened in turn, load events follow the later one.

A test should pin the overlap: start a page request, start a direct one, raise a gift code `LoadSuccess`, and check that only the first callback fires. A second should fail the first request's ticket after another call has begun and expect the error at the first caller. A third should raise `LoadFailed` after a direct redemption with no page opened and expect no callback. The comments that describe one shared callback have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Redeems game gift codes for the signed-in user. When the options carry a code, it is redeemed
- * directly on the server. Otherwise a server-issued ticket opens a gift-code web page. Every
- * outcome goes to the callback saved by the latest RedeemGiftCode call, including outcomes from
- * the web view load events bound in Setup. Setup must run first so that the events are bound and
+ * directly on the server. Otherwise a server-issued ticket opens a gift-code web page. Each
+ * RedeemGiftCode call reports to its own callback. The web view load events bound in Setup go to
+ * the call that opened the page last. Setup must run first so that the events are bound and
  * giftCodeUrl is read from global parameters.
  */
 using System;
@@ -17,10 +17,10 @@
     internal class RedeemGiftCodeManager : Singleton<RedeemGiftCodeManager>
     {
         /// <summary>
-        /// Overwritten by each RedeemGiftCode call, so only the latest caller hears the results.
-        /// The direct path, ticket errors and web view events all use it.
+        /// Callback of the call that opened the gift-code page last. Only the web view load events
+        /// use it. Every other outcome goes straight to the callback of the call it belongs to.
         /// </summary>
-        private System.Action<ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>> redeemGiftCodeResult;
+        private System.Action<ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>> giftCodePageResult;
         private string giftCodeUrl = "";
 
         public void Setup()
@@ -31,12 +31,11 @@
 
         public void RedeemGiftCode(Valtetix.ComboSDK.Windows.RedeemGiftCodeOptions opts, Action<ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>> action)
         {
-            redeemGiftCodeResult = action;
             // Without a logged-in user, a failure is reported and no request is made.
             if (Singleton<IdPManager>.Instance.GetUser().IsLogin() == false)
             {
                 var error = new InternalError(I18n.T("login_required_error"), null);
-                redeemGiftCodeResult?.Invoke(ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>.CreateFail(error));
+                action?.Invoke(ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>.CreateFail(error));
                 return;
             }
 
@@ -54,13 +53,13 @@
                         // An unsuccessful result that doesn't trigger onError invokes no callback.
                         if (result.IsSuccess)
                         {
-                            redeemGiftCodeResult?.Invoke(ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>.CreateSuccess(new Valtetix.ComboSDK.Windows.RedeemGiftCodeResult()));
+                            action?.Invoke(ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>.CreateSuccess(new Valtetix.ComboSDK.Windows.RedeemGiftCodeResult()));
                             Log.I("RedeemGiftCode success");
                         }
                     },
                     onError: err =>
                     {
-                        redeemGiftCodeResult?.Invoke(ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>.CreateFail(err));
+                        action?.Invoke(ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>.CreateFail(err));
                     }
                 );
             }
@@ -72,35 +71,37 @@
                 {
                     var invalidArgumentsError = new InvalidArgumentsError("giftCode", "", InvalidArgumentsErrorType.INVALID_GIFT_CODE_URL);
                     var err = new InternalError(I18n.T("gift_code_url_error"), invalidArgumentsError);
-                    redeemGiftCodeResult?.Invoke(ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>.CreateFail(err));
+                    action?.Invoke(ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>.CreateFail(err));
                     return;
                 }
 
                 // After a ticket is issued, the web view opens. Success is reported later by
                 // LoadRedeemGiftCodeSuccess when the page loads, not here.
-                CreateGiftCodeTicket(opts, (ticket) =>
+                CreateGiftCodeTicket(opts, action, (ticket) =>
                 {
                     try
                     {
                         string url = GetUrl(ticket, opts);
                         Log.I($"giftCode url: {giftCodeUrl}");
+                        // Saved just before the view opens, so that its load events reach this call.
+                        giftCodePageResult = action;
                         Singleton<UIController>.Instance.ShowWebViewV2(url, WebViewType.GiftCode, opts.Width, opts.Height, true);
                     }
                     catch (InternalError err)
                     {
                         // An InternalError thrown while building the URL or showing the view is
                         // returned as a failure.
-                        redeemGiftCodeResult?.Invoke(ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>.CreateFail(err));
+                        action?.Invoke(ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>.CreateFail(err));
                     }
                 });
             }
         }
 
         /// <summary>
-        /// Passes the ticket to the callback on success. A server error goes straight to
-        /// redeemGiftCodeResult instead.
+        /// Passes the ticket to the callback on success. A server error goes to action instead,
+        /// which is the result callback of the RedeemGiftCode call that needs the ticket.
         /// </summary>
-        private void CreateGiftCodeTicket(Valtetix.ComboSDK.Windows.RedeemGiftCodeOptions opts, Action<string> callback)
+        private void CreateGiftCodeTicket(Valtetix.ComboSDK.Windows.RedeemGiftCodeOptions opts, Action<ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>> action, Action<string> callback)
         {
             ComboClient.CreateGiftCodeTicket(
                 identityToken: Singleton<IdPManager>.Instance.GetUser().identityToken,
@@ -118,19 +119,20 @@
                 },
                 onError: err =>
                 {
-                    redeemGiftCodeResult?.Invoke(ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>.CreateFail(err));
+                    action?.Invoke(ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>.CreateFail(err));
                 }
             );
         }
 
         /// <summary>
-        /// Every LoadFailed event is reported as a gift-code failure, whatever the web view type.
+        /// Every LoadFailed event, whatever the web view type, is reported as a gift-code failure to
+        /// the call that opened the page last. Until a page has been opened, nobody is told.
         /// </summary>
         [EventSystem.BindEvent]
         public void LoadComplainFailed(LoadFailed evt)
         {
             var err = new InternalError(I18n.T("gift_code_open_error"), null);
-            redeemGiftCodeResult?.Invoke(ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>.CreateFail(err));
+            giftCodePageResult?.Invoke(ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>.CreateFail(err));
         }
 
         [EventSystem.BindEvent]
@@ -141,7 +143,7 @@
             {
                 return;
             }
-            redeemGiftCodeResult?.Invoke(ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>.CreateSuccess(new Valtetix.ComboSDK.Windows.RedeemGiftCodeResult()));
+            giftCodePageResult?.Invoke(ComboResult<Valtetix.ComboSDK.Windows.RedeemGiftCodeResult>.CreateSuccess(new Valtetix.ComboSDK.Windows.RedeemGiftCodeResult()));
         }
 
         /// <summary>
